When the site under test fails to come up, its constructor throws and the caller never receives anything to dispose. The copied folder then stays in temp, and a host that has already started is never told to stop. Ordinary disposal has a smaller version of the same problem: a file still in use at that instant leaves the whole folder behind. A failed start should clean up after itself and still surface the original error, and disposal should allow briefly held files time to be released. Successful starts should behave as they do now.

The constructor does everything in one run: it picks a fresh GUID folder under temp, fills it, creates the ExampleHost on it, and then polls the logon page. None of that is guarded. In C#, an exception that leaves a constructor means the caller's assignment never happens, so there is no reference on which to call Dispose. The clean-up in Dispose is sensible, but it is unreachable in exactly the case where a half-built site exists.

The test fixture shows how this plays out. It does Site = new SiteHost(Core.Port) and later Site.Dispose(). If the first statement throws, Site is never assigned, so the fixture cannot clean up even if it wants to. The repair therefore belongs inside the constructor and not in the caller. Each failed run gets its own GUID folder, so the leftovers never collide, but they do accumulate, each with a full set of copied DLLs.

Take a logon page that never answers. Under the present lines, Root is set, the folder is full, _host holds a created host, and the wait presumably throws once its limit of 60 is used up. The exception leaves with the host never told to stop and the folder still on disk. Under the new lines the same exception reaches a catch block, which calls Dispose: the host is disposed first, the folder is deleted next, and then the bare throw sends the same exception on to the caller.

An earlier failure matters as well. If copying a DLL throws, _host is still null. Dispose already uses _host?.Dispose(), so it skips the host and goes straight to the folder. For that to work, Root has to be assigned before anything that can fail while filling it, so I assign it ahead of the try block. If the failure comes before the folder even exists, the deletion checks for the folder and simply does nothing.

Clean-up can itself fail, for instance if stopping the host throws. I don't want that to replace the reason the site did not start, since the start failure is what someone reading the test output needs. So the Dispose call inside the catch has its own try that discards whatever it throws, and the outer throw still rethrows the first exception. This discarding applies only to the failed-construction path; an explicit Dispose by a caller still reports a host failure as it does today, because its try and finally keep that shape.

The second gap is the deletion. Today there is one Directory.Delete attempt, and an IOException from a file still in use is swallowed, leaving the folder for good. Right after stopping a web host, a handle that lingers for a moment is quite plausible. Suppose one file is released 300 ms after the stop: the present code tries once, fails and gives up. With five attempts 200 ms apart, the tries at roughly 0 and 200 ms fail and the one at about 400 ms succeeds. If the file never comes free, there are four pauses, about 800 ms in total, and then the folder is left behind quietly, as now.

I keep the retry to IOException only. An UnauthorizedAccessException leaves Dispose today and will continue to do so, because hiding it would be a separate decision about what a test run should tolerate. The loop also asks whether the folder still exists before each attempt, so a partly successful delete is resumed and a completed one ends the loop without relying on an exception.

For the structure, I considered wrapping the whole existing body in a try block. It would work, but it would push every copying step one level deeper and bury the one idea that matters. Moving the folder work into a BuildSite method and the polling into WaitForLogonPage leaves the constructor reading as three steps with a guard around them, while the statements that do the copying stay as they are. The _host assignment has to stay in the constructor, since the field is readonly, and it has to come before the wait so that Dispose can see it. Making callers use a static factory instead would break the fixture's constructor call for no gain.

A test for this should force a failed start, for example with a site whose logon page cannot answer, and pin down that the exception seen is the start failure, that no new owa-site- folder remains in temp, and that the host is stopped. A second one could hold a file under Root open, release it shortly after Dispose begins, and check that the folder is gone when Dispose returns. The comment at the top also needs to mention both behaviours, as it describes what Dispose does.

@@ -3,13 +3,15 @@
  * the copy's web.config so the connector calls the given core port, and fills bin with the test
  * output's DLLs minus the test-framework ones. It then starts ExampleHost on that folder and
  * blocks until the logon page answers, so callers get a site that is ready. Dispose stops the host
- * before deleting the folder.
+ * before deleting the folder, and tries the deletion a few times because files can stay in use for
+ * a moment after the stop. A constructor that fails does the same clean-up before it throws.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Tests.Shared;
 
 namespace Owa.Tests
@@ -34,10 +36,30 @@
 
         public SiteHost(int corePort)
         {
-            string output = AppDomain.CurrentDomain.BaseDirectory;
             // A new GUID gives each instance its own folder, so File.Copy, which does not
             // overwrite, never meets an existing file.
             Root = Path.Combine(Path.GetTempPath(), "owa-site-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                BuildSite(corePort);
+                _host = new ExampleHost(Root);
+                WaitForLogonPage();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the host and the folder are cleaned up
+                // here. A failure of the clean-up must not hide why the site did not start.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills Root with the example site, its connector pointed at the given port, and its bin.
+        /// </summary>
+        private void BuildSite(int corePort)
+        {
+            string output = AppDomain.CurrentDomain.BaseDirectory;
             string site = Path.Combine(output, "OwaSite");
             foreach (string file in Directory.GetFiles(site, "*", SearchOption.AllDirectories))
             {
@@ -57,8 +79,11 @@
             {
                 File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
             }
+        }
 
-            _host = new ExampleHost(Root);
+        /// <summary>Blocks until the started host answers a request for the logon page.</summary>
+        private void WaitForLogonPage()
+        {
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
             {
                 // Retries requests for the logon page until one succeeds, with a limit of 60
@@ -77,9 +102,31 @@
             }
             finally
             {
-                // The folder is deleted even when stopping the host throws. An IOException, such
-                // as one from files still in use, is ignored and leaves the folder behind.
-                try { Directory.Delete(Root, true); } catch (IOException) { }
+                // The folder is deleted even when stopping the host throws.
+                DeleteRoot();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the site's folder, trying again after a short pause when an IOException, such as
+        /// one from files still in use, stops it. After the last attempt the folder is left behind.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            const int attempts = 5;
+            for (int attempt = 1; attempt <= attempts && Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt < attempts)
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
             }
         }
     }
